Deleting a store only clears its Active flag, but nothing in the store controller brings it back or even shows it. Every read returns active rows only, so a store deleted by mistake can be neither found nor put back from the application. We want to list, open and search deleted stores through the existing read methods on request, and to restore one by its ID. Restoring needs the delete permission and must be refused while an active store uses the same code. Calls that do not ask for deleted stores must return what they return today.

The header comment states the situation plainly: deleting only clears the Active flag, so the store disappears from every read but stays in the table. That is half of a soft delete. The row is kept, but the only practical benefit of keeping it, which is being able to undo the deletion, is not available through this class.

The cause is in the queries. GetAllStore, GetStore, GetAllStoreJSON and do_single_search all carry the literal condition c.Active == true. None of them has a parameter that influences this condition, so a caller cannot reach a deleted row at all. A user who deletes the wrong store has no way to see its ID, and without the ID no restore operation would be usable. The need therefore has two parts: finding deleted stores, and setting one back to active.

For the finding part I add an optional deleted_only parameter, false by default, to the four read methods. Each method derives a local bool named active from it and compares c.Active with that local. With the default, active is true and the condition selects the same rows as the literal does now. With deleted_only set to true, the condition becomes c.Active == false.

I considered an option that includes deleted stores alongside active ones, since that is the first shape that comes to mind. It mixes two kinds of row in one result, and every consumer then has to tell them apart. That is a particular problem for the JSON, because the serialized objects do not carry the real Active value. Giving them that value would change the output that existing consumers receive. Keeping each result purely active or purely deleted avoids the question, because the caller already knows which kind it asked for.

I also considered four separate methods for deleted stores. They would repeat the access check, the sort order and the search condition, and the copies could drift apart. A trailing optional parameter keeps one query per method. The web service calls these methods with their current arguments, for example GetAllStore(RequestID) and do_single_search(search_text, RequestID), and those calls still compile and take the default.

For the second part I add RestoreStore, which takes the same three arguments as DeleteStore: Store_id, user_id and RequestID. It loads the row by ID with Active equal to false, sets Active to true, and stamps ModifiedOn, ModifiedBy and LastAction. It reports with the "Success~" and "Error~" strings that the header describes for writes. On success the store ID follows the prefix, so the caller can open the restored record directly.

The permission needs a decision, because the access check knows only read, create, update and delete. I choose "delete". Restoring reverses a deletion, so whoever may take a store out of use should be the one to put it back. Using "update" would let someone who may only edit stores override a deletion. Inventing a fifth action string is not an option, since the access controller probably has no rule for it.

The important edge case is the store code. While a store is deleted, its code can be given to a new store, and SaveStore probably allows that, because a duplicate check that ignored soft deletion would make old codes unusable. If RestoreStore simply set the flag, two active stores could then share one code. So before changing anything it counts active rows with the same StoreCode, and it returns "Error~Duplicate Store Code" if there are any.

That refusal must not be a dead end. The comment in the update branch of SaveStore says that its lookup does not filter on Active, so an inactive store can still be edited by its ID. A user can therefore give the deleted store a different code first and restore it afterwards. This makes the missing filter something that the restore relies on, so I extend the comment to say so. Otherwise a later cleanup might add the filter and silently block this route.

Here is a concrete case. Suppose the store with ID "s1" and code "A01" is deleted, and no other store uses "A01". Today GetStore("s1", RequestID) returns null and GetAllStore(RequestID) leaves the store out, and there is nothing further to try. With the new lines both calls still behave that way, but GetStore("s1", RequestID, true) returns the row. RestoreStore("s1", user_id, RequestID) then returns "Success~s1", and the default reads find the store again. If an active store "s2" also has the code "A01", the restore returns "Error~Duplicate Store Code" and "s1" stays deleted.

The search shows the same separation. Take active stores with codes "A01" and "A02" and a deleted one with code "A03", whose names do not contain "A0". Searching for "A0" puts two IDs in lRet today, and the default call still does. With deleted_only set to true, lRet holds just the ID of "A03". The parentheses around the code and name conditions stay, so the Active comparison applies to a match on either field.

Some smaller cases follow from the lookup. Restoring an unknown ID, or a store that is already active, gives "Error~We can't find", because the query requires Active to be false. Calling the restore twice therefore succeeds once and then reports that message. If the column allows null, a row with a null Active value appears in neither kind of result, which matches how the default reads treat it now. Denied access throws inside the try block, so it comes back as "Error~No Access." from RestoreStore, whereas the read methods let the exception reach the caller.

One gap remains: another request could take the code between the count and SubmitChanges. Only a unique constraint in the database would close that fully, and whether one exists still has to be checked. The window is short, and I do not want to introduce a transaction for this single method. Several comments also need care. The header, the GetStore remark about soft-deleted stores and the LastAction remark about deletes and saves would all become false or incomplete, so they change along with the code.

Tests should first pin down the defaults: with one active and one deleted store, each read called without the new argument returns only the active one. With deleted_only set to true, each returns only the deleted one, and the list keeps its descending order by code. For the restore, tests should cover the success string with the ID, the refreshed ModifiedBy and LastAction, the refusal on a duplicate code with the row left inactive, and the result for an active or unknown ID. A last test should rename a deleted store through SaveStore and then restore it. Exposing the new argument and RestoreStore in the web service is a separate step.

@@ -2,9 +2,10 @@
  * Manages store master records through static methods that each open their own LINQ to SQL data
  * context, so calls share no state beyond the access program code. Every method first asks
  * Controller_User_Access whether the request may read, create, update or delete under that code.
- * Reads return active rows from the store view, either as objects or as a JSON string. Writes go
- * to the store table and report back as "Success~…" or "Error~…" strings. Deleting only clears the
- * Active flag, so a deleted store disappears from every read here but stays in the table.
+ * Reads return active rows, either as objects or as a JSON string, unless the caller passes
+ * deleted_only to get the deleted rows instead. Writes go to the store table and report back as
+ * "Success~…" or "Error~…" strings. Deleting only clears the Active flag, so a deleted store
+ * disappears from the default reads but stays in the table, and RestoreStore can bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,31 @@
         /// </summary>
         private static string AccessProgramCode = "MASTER";
 
-        public static List<Mst_StoreView> GetAllStore(string RequestID)
-        {
-            // Denied access throws here instead of returning an error string, unlike the save and
-            // delete methods. Stores are sorted by code in descending order.
-            if (!Controller_User_Access.CheckProgramAccess(Controller_MstStore.AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
-            var lguid = new LINQ_MasterDataContext();
-            return (from c in lguid.Mst_StoreViews where c.Active == true orderby c.StoreCode descending select c).ToList();
-        }
-        public static Mst_StoreView GetStore(string Store_id, string RequestID)
-        {
-            if (!Controller_User_Access.CheckProgramAccess(Controller_MstStore.AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
-            var lguid = new LINQ_MasterDataContext();
-            // Returns null when the ID is unknown or the store has been soft-deleted.
-            return (from c in lguid.Mst_StoreViews where c.StoreID == Store_id && c.Active == true select c).FirstOrDefault();
+        /// <summary>
+        /// Lists the active stores, or only the deleted ones when deleted_only is true. The two
+        /// kinds are never mixed in one result.
+        /// </summary>
+        public static List<Mst_StoreView> GetAllStore(string RequestID, bool deleted_only = false)
+        {
+            // Denied access throws here instead of returning an error string, unlike the save,
+            // delete and restore methods. Stores are sorted by code in descending order.
+            if (!Controller_User_Access.CheckProgramAccess(Controller_MstStore.AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+            var lguid = new LINQ_MasterDataContext();
+            bool active = !deleted_only;
+            return (from c in lguid.Mst_StoreViews where c.Active == active orderby c.StoreCode descending select c).ToList();
+        }
+
+        /// <summary>
+        /// Reads one active store by its ID, or one deleted store when deleted_only is true.
+        /// </summary>
+        public static Mst_StoreView GetStore(string Store_id, string RequestID, bool deleted_only = false)
+        {
+            if (!Controller_User_Access.CheckProgramAccess(Controller_MstStore.AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+            var lguid = new LINQ_MasterDataContext();
+            bool active = !deleted_only;
+            // Returns null when the ID is unknown or the store is not of the requested kind. By
+            // default that means a soft-deleted store; with deleted_only it means an active one.
+            return (from c in lguid.Mst_StoreViews where c.StoreID == Store_id && c.Active == active select c).FirstOrDefault();
         }
 
         /// <summary>
@@ -67,12 +79,58 @@
                 
                 lg.ModifiedOn = System.DateTime.Now;
                 lg.ModifiedBy = user_id;
-                // A fresh GUID in LastAction is stamped on every delete and save of the row.
+                // A fresh GUID in LastAction is stamped on every delete, restore and save of the row.
                 lg.LastAction = System.Guid.NewGuid().ToString();
                 // ContinueOnConflict makes SubmitChanges try every pending change before reporting
                 // conflicts, but only this one row is pending here.
                 lgu.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
                 sret = "Success~";
+            }
+            catch (Exception ex)
+            {
+                sret = "Error~" + ex.Message;
+            }
+            return sret;
+        }
+
+        /// <summary>
+        /// Undoes DeleteStore by setting Active back to true. On success it returns "Success~" plus
+        /// the store ID. A missing store, or one that is not deleted, yields "Error~We can't find".
+        /// If an active store already uses the same code, it yields "Error~Duplicate Store Code"
+        /// and the store stays deleted. Denied access and database failures are caught and returned
+        /// as "Error~" plus the exception message.
+        /// </summary>
+        public static string RestoreStore(string Store_id, string user_id, string RequestID)
+        {
+            var lgu = new LINQ_MasterDataContext();
+            string sret = "";
+            try
+            {
+                // Restoring reverses a deletion, so it asks for the same permission as deleting.
+                if (!Controller_User_Access.CheckProgramAccess(Controller_MstStore.AccessProgramCode, RequestID, "delete")) throw new Exception("No Access.");
+                Mst_Store lg = (from c in lgu.Mst_Stores where c.StoreID == Store_id && c.Active == false select c).FirstOrDefault();
+                if (lg == null)
+                {
+                    sret = "Error~We can't find";
+                    return sret;
+                }
+
+                // The code may have been given to another store while this one was deleted.
+                string store_code = lg.StoreCode;
+                int used = (from c in lgu.Mst_Stores where c.StoreCode == store_code && c.Active == true select c).Count();
+                if (used > 0)
+                {
+                    sret = "Error~Duplicate Store Code";
+                    return sret;
+                }
+
+                lg.Active = true;
+
+                lg.ModifiedOn = System.DateTime.Now;
+                lg.ModifiedBy = user_id;
+                lg.LastAction = System.Guid.NewGuid().ToString();
+                lgu.SubmitChanges();
+                sret = "Success~" + lg.StoreID;
             }
             catch (Exception ex)
             {
@@ -129,7 +187,8 @@
                 {
                     if (!Controller_User_Access.CheckProgramAccess(Controller_MstStore.AccessProgramCode, RequestID, "update")) throw new Exception("No Access.");
                     // This lookup does not filter on Active, so an inactive store can still be
-                    // edited by its ID.
+                    // edited by its ID. A deleted store whose code is taken by now relies on this:
+                    // it needs a new code here before RestoreStore accepts it.
                     lg = (from c in lgu.Mst_Stores where c.StoreID == Store_id select c).FirstOrDefault();
                     if (lg == null) throw new Exception("System cannot find the record");
                 }
@@ -160,11 +219,16 @@
             }
         }
 
-        public static string GetAllStoreJSON(string RequestID)
-        {
-            if (!Controller_User_Access.CheckProgramAccess(Controller_MstStore.AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
-            var lguid = new LINQ_MasterDataContext();
-            List<Mst_StoreView> lg = (from c in lguid.Mst_StoreViews where c.Active == true orderby c.StoreCode descending select c)
+        /// <summary>
+        /// Same rows and order as GetAllStore, as a JSON string. The JSON does not carry the real
+        /// Active value, so the caller has to remember whether it asked for deleted_only.
+        /// </summary>
+        public static string GetAllStoreJSON(string RequestID, bool deleted_only = false)
+        {
+            if (!Controller_User_Access.CheckProgramAccess(Controller_MstStore.AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+            var lguid = new LINQ_MasterDataContext();
+            bool active = !deleted_only;
+            List<Mst_StoreView> lg = (from c in lguid.Mst_StoreViews where c.Active == active orderby c.StoreCode descending select c)
                 .Select(c => new Mst_StoreView
                 {
                     StoreID = c.StoreID,
@@ -180,13 +244,19 @@
             return res;
         }
 
-        public static string do_single_search(string search_text, string RequestID)
-        {
-            if (!Controller_User_Access.CheckProgramAccess(Controller_MstStore.AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
-
-            var lguid = new LINQ_MasterDataContext();
+        /// <summary>
+        /// Searches the active stores by code or name, or only the deleted ones when deleted_only
+        /// is true. An ID found with deleted_only can be passed to RestoreStore, or to GetStore
+        /// with deleted_only set as well.
+        /// </summary>
+        public static string do_single_search(string search_text, string RequestID, bool deleted_only = false)
+        {
+            if (!Controller_User_Access.CheckProgramAccess(Controller_MstStore.AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+
+            var lguid = new LINQ_MasterDataContext();
+            bool active = !deleted_only;
             var lRet = (from c in lguid.Mst_Stores
-                        where (c.StoreCode.Contains(search_text) || c.StoreName.Contains(search_text)) && c.Active == true
+                        where (c.StoreCode.Contains(search_text) || c.StoreName.Contains(search_text)) && c.Active == active
                         select c.StoreID).ToList();
 
             // Contains is matched against both code and name. A single match returns "1~" plus its
